The cancel button on a hire card and the click behind it disagree about which agents can be cancelled. The button ignores agents in Build status, yet a click can open the abort confirmation for one of them, so the player is asked about the wrong hire. Clicks should only ever target an agent the button is offered for, still the one with the most time left. Cards that are set up again need care too: one click must open one confirmation, the button must promptly reflect newly set or added agents, and a hire card turned into a shipment card must stop offering cancel.

The card answers one question in two places. Update asks whether anything on the card can be cancelled, to decide if the button is visible, and OnCancelButtonClicked asks which agent the confirmation should be about. Both walk agentStates from the newest entry backwards and both compare the remaining hire time with GameConfiguration.MinimumCancelSeconds, but they do not apply the same rule. Update also requires that agentState.Status is not AgentStatus.Build. The click handler never looks at status, and its own comment says so.

That gap is invisible while every agent on the card is in the same state, and it shows up as soon as they are mixed. Take a minimum of 10 and a card holding agent A, in Build status with 60 seconds left, then agent B, not in Build status with 30 seconds left. Update reaches B first, finds 30 above 10 and a status other than Build, and shows the button. The click handler also starts at B and raises its threshold to 30, then moves on to A, finds 60 above 30, and settles on A.

So the button is offered because of B and the confirmation concerns A. If A were alone on the card, Update would hide the button, which means the card does not regard A as something the player may cancel at all. I take the rule in Update as the intended one, because it decides when the offer is made; the click should follow the offer. The alternative, dropping the status test from Update, would start offering cancellation for agents that the card deliberately leaves out today, and nothing here supports that.

I could copy the status test into the click loop and be done, but two hand-kept copies of one rule are how the mismatch became possible. I prefer a single private method, FindAgentToCancel, that returns the agent to act on or null. Update shows the button exactly when the result is not null, and the click uses the result itself. The two can then differ only because time passes between a check and a click, never because the rules differ.

The method keeps the selection the click already makes. It starts its threshold at the minimum, accepts only strictly greater times, and raises the threshold with each match. With times of 15, 40 and 20, none in Build status, it still picks 40. If the agent with 40 is in Build status, it is skipped and 20 wins, where the present loop returns the one with 40. An agent with exactly 10 seconds left is still refused. Because the walk goes backwards and the comparison is strict, the newest of two equal agents still wins.

In the mixed example, the new lines skip A before its building is even looked up, and B is returned with 30. The button is visible because the result is not null, and the click gets that same B. For A alone the result is null, so the button is hidden, and a click that lands just before the next check opens nothing, whereas the present loop would pick A. That is a deliberate difference, and it follows from the same rule.

There is a small cost. Update currently breaks out at the first agent that qualifies, while the shared method always walks the whole list to find the longest time. With a check every half second and a card holding only the hires stacked on it, which is probably a short list, I do not think a second early-exit variant earns its keep. It would bring back the duplicate rule I am trying to remove.

The other half of the problem is what happens when a card is set up more than once. SetUpForHire adds OnCancelButtonClicked to CancelButton.OnDown every time it runs. After two calls on the same card the handler is attached twice, so one press runs it twice and would probably stack two confirmations. The hire screen calls SetUpForHire and then AddCount for further agents; whether it ever reuses a card object still has to be checked, but the method is public and should tolerate it. Detaching the handler before attaching it is enough, since removing a handler that is not attached does nothing.

Timing matters for the same reuse case. SetUpForHire turns the button on unconditionally, and the next correction comes only when nextUpdateTime has passed, which after an earlier check can be up to 0.5 seconds away. During that time the button may advertise a cancel that does not exist. The reverse happens with AddCount: if the button is hidden and a cancelable agent joins, it stays hidden until the old interval runs out. Setting nextUpdateTime to zero in both methods makes the next Update check straight away.

I considered running the search directly inside SetUpForHire instead. That would tie building the card to a building and queue lookup at that very moment, and I would have to be sure the agent is already queued by then. Letting Update do the work keeps that lookup where the periodic check already does it, and a run of AddCount calls in one frame leads to one scan instead of several. The button still starts visible, as it does now, and an early click on an agent that cannot be cancelled simply finds null.

SetUpForShip has the matching leftover. It clears agentStates, and the comment there says that an empty list makes Update and cancel clicks return early. So if the card showed hires before, nothing hides the button again, and it sits on a shipment looking active while doing nothing. When the list is not empty on entry, I detach the handler and hide the button before clearing. The condition is on purpose: a card that never showed hires keeps its button exactly as it is, so the ship info screen, which calls SetUpForShip with a portrait and an amount, sees no difference on a fresh card.

Some comments stop being true and have to follow. The header speaks of a confirmation for one agent without saying which. The remark on updateInterval promises at most two scans per second, which no longer holds once a new agent brings the check forward. The remark before the null test in the click handler says no agent is over the minimum, but now an agent can be over it and still be refused because of its status, so it should say that no agent can be cancelled.

A test should pin the mixed card first: with a minimum of 10, A in Build at 60 and B outside Build at 30, the button is visible and the confirmation is about B. Then A alone gives a hidden button after the next Update and no confirmation on a click. Boundary cases are 10 seconds, which is refused, and 11, which is accepted. For reuse, two SetUpForHire calls followed by one press should yield one confirmation, adding a cancelable agent to a card with a hidden button should show it on the next Update, and a hire card switched to a shipment should end with its button hidden, while a fresh shipment card keeps whatever state its button had.

@@ -1,7 +1,8 @@
 /*
  * Shows one icon card with a count, either for queued agent hires or for a shipment amount. Hire
  * cards collect agent states through SetUpForHire and AddCount. Update polls the hire queues to
- * show or hide the cancel button. A click opens an abort confirmation for one agent.
+ * show or hide the cancel button. A click opens an abort confirmation for the agent with the most
+ * time left among those that can be cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 	private List<AgentState> agentStates = new List<AgentState> ();
 	private float nextUpdateTime;
 	/// <summary>
-	/// Seconds between cancel-button checks, so the agent list is scanned at most twice per second.
+	/// Seconds between cancel-button checks, so an unchanged agent list is scanned at most twice per
+	/// second. Setting up a hire card or adding an agent brings the next check forward.
 	/// </summary>
 	private float updateInterval = 0.5f;
 	
@@ -32,25 +34,39 @@
 			return;
 		}
 		
-		bool isCancelable = false;
-		int minimumRemainingTimeForCancel = GameConfiguration.MinimumCancelSeconds;
+		// The button is offered only while a click would find an agent to cancel.
+		CancelButton.gameObject.SetActive (FindAgentToCancel () != null);
+		nextUpdateTime = Time.time + updateInterval;
+	}
+
+	/// <summary>
+	/// Finds the agent that a cancel click acts on, or null when no agent can be cancelled. An agent
+	/// qualifies if it is not in Build status and has strictly more than the minimum cancel seconds
+	/// left. Of those, the one with the most time left is picked, and the newest one on a tie.
+	/// </summary>
+	private AgentState FindAgentToCancel ()
+	{
+		AgentState agentToCancel = null;
+		int longestRemainingTime = GameConfiguration.MinimumCancelSeconds;
 		
 		UserState userState = GameState.PlayerState;
-		// The loop runs from the newest agent backwards and stops at the first one that is not in
-		// Build status and has more than the minimum cancel seconds left. For example, with a
-		// minimum of 10, 30 seconds left enables the button and 10 does not.
+		// With a minimum of 10 and times 15, 40 and 20, the loop picks 40. If that agent is in
+		// Build status, it picks 20.
 		for (int i = agentStates.Count - 1; i >= 0; --i) {
 			AgentState agentState = agentStates [i];
+			if (agentState.Status == AgentStatus.Build) {
+				continue;
+			}
+			
 			BuildingState buildingState = userState.GetBuildingState (agentState.BuildingInstanceID);
 			int remainingHireTime = buildingState.HireQueue.GetRemainingTimeFor (agentState);
-			
-			if (remainingHireTime > minimumRemainingTimeForCancel && agentState.Status != AgentStatus.Build) {
-				isCancelable = true;
-				break;
+			if (remainingHireTime > longestRemainingTime) {
+				longestRemainingTime = remainingHireTime;
+				agentToCancel = agentState;
 			}
 		}
-		CancelButton.gameObject.SetActive (isCancelable);
-		nextUpdateTime = Time.time + updateInterval;
+		
+		return agentToCancel;
 	}
 
 	/// <summary>
@@ -58,6 +74,8 @@
 	/// </summary>
 	public void AddCount (AgentState agentState)
 	{
+		// The new agent may be the only one that can be cancelled, so the next Update checks at once.
+		nextUpdateTime = 0f;
         CountText.gameObject.SetActive(true);
         agentStates.Add (agentState);
 		CountText.text = agentStates.Count.ToString ();
@@ -71,7 +89,12 @@
 		agentStates.Add (agentState);
 		CountText.text = agentStates.Count.ToString ();
 		
+		// A card can be set up more than once. Dropping the handler first keeps it attached once, so
+		// one click opens one window.
+		CancelButton.OnDown -= OnCancelButtonClicked;
 		CancelButton.OnDown += OnCancelButtonClicked;
+		// The next Update hides the button again if this agent cannot be cancelled.
+		nextUpdateTime = 0f;
 		CancelButton.gameObject.SetActive (true);
 	}
 	
@@ -79,6 +102,13 @@
 	{
 		
 		SpriteHelper.SetSpriteFrom (IconSprite, portrait, "BuildingSprite");
+		
+		// A card that showed hires before stops offering to cancel them. On any other card the
+		// button is left as it is.
+		if (agentStates.Count > 0) {
+			CancelButton.OnDown -= OnCancelButtonClicked;
+			CancelButton.gameObject.SetActive (false);
+		}
 		
 		// An empty list makes Update and cancel clicks return early.
 		agentStates.Clear ();
@@ -99,23 +129,9 @@
 			return;
 		}
 		
-		AgentState agentState = null;
-		int minimumRemainingTimeForCancel = GameConfiguration.MinimumCancelSeconds;
+		AgentState agentState = FindAgentToCancel ();
 		
-		UserState userState = GameState.PlayerState;
-		// The loop picks the agent with the most time left, strictly above the minimum, ignoring
-		// status. With a minimum of 10 and times 15, 40 and 20, it picks 40.
-		for (int i = numberOfAgents - 1; i >= 0; --i) {
-			var ags = agentStates [i];
-			BuildingState buildingState = userState.GetBuildingState (ags.BuildingInstanceID);
-			int remainingHireTime = buildingState.HireQueue.GetRemainingTimeFor (ags);
-			if (remainingHireTime > minimumRemainingTimeForCancel) {
-				minimumRemainingTimeForCancel = remainingHireTime;
-				agentState = ags;
-			}
-		}
-		
-		// No agent is over the minimum, so no window opens.
+		// No agent can be cancelled, so no window opens.
 		if (agentState == null) {
 			return;
 		}
